The splash screen only closes when two rendering frames arrive less than 33 ms apart after the main application starts. If rendering never gets that fast, for example on a slow machine, a remote desktop session or software rendering, the splash stays on screen for the whole session and covers the main window. Startup should guarantee that the splash goes away after a bounded time even when rendering never becomes steady. The existing fast path, closing as soon as rendering is smooth, should keep working exactly as it does now. The splash must still be closed only once.

Today Main shows the splash, runs OnInitializeStart, subscribes CompositionTarget_Rendering to CompositionTarget.Rendering and then calls app.Run. The handler compares DateTime.Now with _lastRenderingTime. When the gap is under 33 ms it detaches itself and calls _instance.Close(). Otherwise it only stores the new timestamp. Nothing else ever closes the splash, so whether it closes depends entirely on the frame rate the machine reaches.

That is a real gap. Take frames 50 ms apart, which is a steady 20 frames per second. Every comparison gives 50, which is not below 33, so the handler keeps updating _lastRenderingTime and never closes anything. The splash then stays open until the process ends. A machine that renders only on demand produces even sparser frames and is even less likely to satisfy the condition. With frames at 0 ms and 20 ms, the second comparison gives 20, which is below 33, and the splash closes. That path works and has to stay as it is.

I want a fallback that closes the splash after a fixed maximum time. The closing condition belongs on the same dispatcher that runs the application, so a System.Windows.Threading.DispatcherTimer fits. It is created on the startup thread right after the Rendering subscription, and its Tick is raised on that thread once app.Run starts pumping messages. I qualify the type fully instead of adding a using. The file already imports MELVOLIN.Common.Threading for DispatcherHelper, and qualifying avoids any chance of a name clash. The file already writes System.Diagnostics.Stopwatch the same way. The limit is a private static readonly TimeSpan, MaximumSplashDuration, set to 10 seconds. That is long enough that a normally starting application almost always closes through the rendering path first.

I considered loosening the 33 ms threshold instead, but that changes the behaviour that works today and still leaves no upper bound. Some frame rate would always fail it. Counting frames instead of measuring gaps has the same problem when frames are sparse. A time bound is the only thing that guarantees the splash ends.

There are now two paths that can close the splash, so closing moves into a single CloseSplash method. It detaches the Rendering handler, stops the timer, unhooks Tick and clears the field. Then it closes the window, guarded by a _splashClosed flag. Window.Close must not run twice, and the rendering handler can run in the same dispatcher pass in which the timer ticks. The flag and the detaching together keep the old guarantee that the splash is closed exactly once. CompositionTarget_Rendering keeps its threshold test and just calls CloseSplash. It still updates _lastRenderingTime afterwards, as before. CloseTimer_Tick only calls CloseSplash. Removing the Rendering handler inside the handler itself is what the current code already does, so that part is safe.

Here are the two examples under the new lines. Frames 50 ms apart still never meet the threshold. The timer was started just before the App was created, and 10 seconds later its Tick calls CloseSplash, which detaches the handler and closes the window. Frames at 0 ms and 20 ms close the splash on the second frame as before. CloseSplash stops the timer at that moment, so Tick never fires.

There are a few edge cases. If initialization or App construction blocks the thread for a long time, the tick is simply delivered late, once the dispatcher runs. That only delays the fallback and never closes the splash early. If app.Run returns before either path fires, the timer is never ticked again and nothing touches the window after shutdown. The splash is probably not in the App's window collection, since it is created before the App, so closing it from the timer should not trigger an application shutdown. That still has to be checked against the App's ShutdownMode. If the main window takes longer than 10 seconds to appear, the splash disappears before it does. I accept that trade-off against a splash that may never go away.

The comments need to match the new behaviour. The file header currently says only that the rendering hook closes the splash, so it gets a sentence about the fallback timer. The comment in Main that says the splash stays open until CompositionTarget_Rendering closes it is now incomplete and gets the timer added. The comment about detaching first moves into the summary of CloseSplash, where it applies to both paths. The summary on _lastRenderingTime stays true: it starts at DateTime.MinValue, so the first frame still never closes the splash.

Nothing outside the startup sequence depends on these members. The log entries written before and after app.Run keep their LogSubType values and order, and the Message property and OnInitializeStart are untouched. The licence check and the update check are not involved at all.

A test should pin down three things. With frames delivered under 33 ms apart, the splash closes on the first qualifying frame and the timer is stopped. With frames always 33 ms or more apart, the splash closes when the timer ticks and the Rendering handler is detached. When both fire in the same pass, Close is invoked only once and no exception escapes.

@@ -3,7 +3,8 @@
  * imported initializers and a licence check run in order on the startup thread, and then the main
  * App is created and run. Main drives the sequence and stops early if any step returns false or
  * throws. A static rendering hook closes the splash once frames start arriving quickly after the
- * main window is running. When App.Run returns, a close entry is logged and the context manager is
+ * main window is running; if frames never arrive that quickly, a timer closes it after a fixed
+ * maximum time instead. When App.Run returns, a close entry is logged and the context manager is
  * disposed.
  */
 namespace MELVOLIN.Assistor.Lite
@@ -151,7 +152,8 @@
                 MEFEnvironment.RegisterAssembly(typeof(AssistorLiteContextManager).Assembly);
 
                 // The splash is shown before initialization and stays open through app.Run until
-                // CompositionTarget_Rendering closes it.
+                // CompositionTarget_Rendering closes it, or until the fallback timer gives up
+                // waiting for steady rendering.
                 _instance = new SplashScreen();
                 _instance.Show();
 
@@ -161,6 +163,13 @@
                 }
 
                 CompositionTarget.Rendering += CompositionTarget_Rendering;
+
+                // Rendering may never become steady (for example on a slow remote session), so a
+                // timer closes the splash after MaximumSplashDuration at the latest.
+                _closeTimer = new System.Windows.Threading.DispatcherTimer();
+                _closeTimer.Interval = MaximumSplashDuration;
+                _closeTimer.Tick += CloseTimer_Tick;
+                _closeTimer.Start();
 
                 App app = new App();
                 app.InitializeComponent();
@@ -209,18 +218,54 @@
         private static DateTime _lastRenderingTime;
         private static SplashScreen _instance;
 
+        /// <summary>
+        /// Longest time the splash stays open once the application is running, even if rendering
+        /// never reaches the steady frame rate that CompositionTarget_Rendering waits for.
+        /// </summary>
+        private static readonly TimeSpan MaximumSplashDuration = TimeSpan.FromSeconds(10);
+
+        private static System.Windows.Threading.DispatcherTimer _closeTimer;
+        private static bool _splashClosed;
+
         private static void CompositionTarget_Rendering(object sender, EventArgs e)
         {
             // Two frames less than 33 ms apart count as steady rendering: frames at 0 ms and 20 ms
             // close the splash, while frames 100 ms apart only update the timestamp.
             if ((DateTime.Now - _lastRenderingTime).TotalMilliseconds < 33)
             {
-                // Detaching first means the splash is closed exactly once.
-                CompositionTarget.Rendering -= CompositionTarget_Rendering;
-                _instance.Close();
+                CloseSplash();
             }
 
             _lastRenderingTime = DateTime.Now;
+        }
+
+        private static void CloseTimer_Tick(object sender, EventArgs e)
+        {
+            CloseSplash();
+        }
+
+        /// <summary>
+        /// Shared by the rendering hook and the fallback timer. Both are detached first and the
+        /// flag is checked, so the splash is closed exactly once, whichever fires first.
+        /// </summary>
+        private static void CloseSplash()
+        {
+            CompositionTarget.Rendering -= CompositionTarget_Rendering;
+
+            if (_closeTimer != null)
+            {
+                _closeTimer.Stop();
+                _closeTimer.Tick -= CloseTimer_Tick;
+                _closeTimer = null;
+            }
+
+            if (_splashClosed)
+            {
+                return;
+            }
+
+            _splashClosed = true;
+            _instance.Close();
         }
     }
 }
